Effects spawned by a respawn trigger always appear exactly at the pivot of their spawn transform or of the targeted player. Level designers have to add helper transforms to shift a world effect, and for effects on players there is nowhere to put one. Let each effect entry carry an optional offset, relative to the target's facing or to the world. Effects on players need separate offsets for the human and the dragon. Show the resulting world spawn points in the scene view when the trigger is selected. Existing triggers must keep spawning effects where they do now.

SpawnVFX has one idea of placement: it takes an instance from VFXPool and assigns spawnTransform.position to it. Nothing in the call lets an entry say anything else. The only other choice is the attach flag, which decides whether the effect is then parented to that transform. Wherever the pivot is, that is where the effect starts.

For world effects this is an inconvenience. SpawnTransform is a free reference, so a designer can create an empty child and point the entry at it. That adds clutter to the scene for what is often a nudge of half a metre, and it needs another object whenever two entries want slightly different spots around the same anchor.

For effects on players the limitation is harder. The calls pass leaderPlayer.transform and followerPlayer.transform directly, and the entry holds only a prefab, a target and an attach flag. There is no transform to substitute. If the pivot of a character sits at the feet, which is probable but has to be checked on the prefabs, an effect meant for the chest can only be corrected inside the prefab itself, and that moves it for every other user of the prefab.

A single offset per player entry is the obvious first idea, but it fails on the Both target. That option spawns the same prefab on the human and the dragon, and the two are probably of very different size, so a height that suits one is wrong for the other. Splitting the entry into LeaderOnly and FollowerOnly does not help either, because those name a role, and either character may hold it. The offset therefore belongs to the character type, and I give a player entry a HumanOffset and a DragonOffset chosen from the CharacterType of the player that receives the effect.

The direction of the offset also needs a decision. In front of the player only makes sense relative to facing, while straight above an anchor that happens to be tilted only makes sense in world axes. I make the facing-relative reading the default and add an InWorldSpace flag for the other. Both live in a small serializable type, SpawnOffset, together with the method that turns an anchor transform into a position, so that world entries, player entries and the scene preview share one calculation.

For the facing-relative case I rotate the amount by anchor.rotation and add it to anchor.position. Transform.TransformPoint would look shorter, but it also applies the scale of the anchor, so an entry under an object scaled by three would move three times as far as the inspector says. Keeping the amount in plain world units makes the number mean the same thing on every target.

Existing scenes and prefabs matter most here, since these entries are already serialized without any offset. I make SpawnOffset a struct for that reason. Its default is a zero vector with the flag off, there is no reference that could be null, and nothing depends on a field initializer being honoured for array elements. A zero amount rotated by anything is still zero, so the position handed to the effect is the transform's own position, as it is today.

Take a world entry whose SpawnTransform stands at (10, 2, 5) and is turned 90 degrees around the vertical axis. At present the effect starts at (10, 2, 5) and nothing on the entry can change that. With an amount of (0, 1, 2) it starts at (12, 3, 5), up to float rounding, because the anchor's forward now points along world x. With InWorldSpace set, the same amount gives (10, 3, 7). With the amount left at zero it remains at (10, 2, 5).

For a Both entry, suppose the human leads at (0, 0, 0) and the dragon follows at (3, 0, 0). Today the two effects start at exactly those points. With a HumanOffset of (0, 1.5, 0) and a DragonOffset of (0, 3, 0), and both characters upright, they start at (0, 1.5, 0) and (3, 3, 0). If the dragon leads instead, each character keeps its own height, which is the point of keying on the character and not on the role.

Attachment works with this without a special case. The position is assigned before SetParent is called, and the single-argument SetParent keeps the world position, so the offset turns into a local displacement that the effect carries as its parent moves. One consequence deserves a comment: InWorldSpace describes the axes at the moment of spawning only. Once attached, the effect turns with its parent like any other child.

I leave rotation alone. It is tempting to align the effect with its anchor in the same step, but the instances come from a pool, and a rotation written here could still be on the instance when something else takes it out, unless the pool resets it. Position does not have that problem in this method because it is assigned on every spawn.

An offset typed into the inspector is hard to judge blind, particularly one that follows the rotation of another object. I want the world spawn points drawn while the trigger is selected: a line from SpawnTransform to the computed position and a small wire sphere there, in a different colour for each of the four action sets. The preview skips entries without a prefab or a transform, using the same condition as the spawning loop, so it never marks an effect that would not appear. Player effects are left out, because which objects the players are is only known at runtime. The one thing to check is that BaseObject does not already declare OnDrawGizmosSelected, since a second declaration here would hide it.

The signature of SpawnVFX changes, but it is private, so only its calls in this class have to pass an offset. The comment inside it that speaks of the transform's position has to mention the offset, and the summary at the top of the class should too. The null handling stays as it is: an empty pool result still skips the effect, and the prefab and transform checks on world entries still come first.

A test should pin the position calculation with a rotated anchor in both modes, with an anchor scaled away from one to show that scale has no influence, and with a zero amount to show that the result equals the anchor's position. A second case should spawn a Both entry with different human and dragon offsets, swap which character leads, and expect each offset to stay with its character. An attached effect should also keep its displacement after its parent moves.

@@ -3,8 +3,9 @@
  * configured actions at four moments: on entry, when the transition starts, at its midpoint and
  * when it finishes. Each transition handler removes itself after one call, so every entry drives
  * one pass through the sequence. An action set can disable objects, play sounds filtered by the
- * leading character, spawn pooled VFX in the world or on either player, and deal damage that stops
- * at a minimum health. Sound IDs are resolved from their event paths in OnValidate.
+ * leading character, spawn pooled VFX in the world or on either player with an optional offset, and
+ * deal damage that stops at a minimum health. Sound IDs are resolved from their event paths in
+ * OnValidate, and the spawn points of world VFX are drawn in the scene view on selection.
  */
 using UnityEngine;
 
@@ -122,7 +123,7 @@
                 VFXToSpawnInWorld vfxToSpawn = actions.VFXToSpawnInWorld[i];
                 if (vfxToSpawn.VFXPrefab != null && vfxToSpawn.SpawnTransform != null)
                 {
-                    SpawnVFX(vfxToSpawn.VFXPrefab, vfxToSpawn.SpawnTransform, vfxToSpawn.AttachToTransform);
+                    SpawnVFX(vfxToSpawn.VFXPrefab, vfxToSpawn.SpawnTransform, vfxToSpawn.Offset, vfxToSpawn.AttachToTransform);
                 }
             }
 
@@ -138,11 +139,11 @@
                     // on the named player.
                     if(VFXToSpawn.TargetPlayer == TargetPlayer.Both || VFXToSpawn.TargetPlayer == TargetPlayer.LeaderOnly)
                     {
-                        SpawnVFX(VFXToSpawn.VFXPrefab, leaderPlayer.transform, VFXToSpawn.AttachToCharacter);
+                        SpawnVFX(VFXToSpawn.VFXPrefab, leaderPlayer.transform, VFXToSpawn.GetOffset(leaderPlayer), VFXToSpawn.AttachToCharacter);
                     }
                     if(VFXToSpawn.TargetPlayer == TargetPlayer.Both || VFXToSpawn.TargetPlayer == TargetPlayer.FollowerOnly)
                     {
-                        SpawnVFX(VFXToSpawn.VFXPrefab, followerPlayer.transform, VFXToSpawn.AttachToCharacter);
+                        SpawnVFX(VFXToSpawn.VFXPrefab, followerPlayer.transform, VFXToSpawn.GetOffset(followerPlayer), VFXToSpawn.AttachToCharacter);
                     }
                 }
             }
@@ -162,15 +163,16 @@
             }       
         }
 
-        private void SpawnVFX(VFXObject prefab, Transform spawnTransform, bool attach)
+        private void SpawnVFX(VFXObject prefab, Transform spawnTransform, SpawnOffset offset, bool attach)
         {
             // A null from the pool skips the effect. Otherwise the effect is placed at the
-            // transform's position and, when attach is set, parented to that transform so it
-            // follows it.
+            // transform's position plus the offset and, when attach is set, parented to that
+            // transform so it follows it. The position is set before parenting, so an attached
+            // effect keeps its offset while the transform moves.
             VFXObject vfxObject = VFXPool.Instance.GetFromPool(prefab, true);
             if (vfxObject != null)
             {
-                vfxObject.transform.position = spawnTransform.position;
+                vfxObject.transform.position = offset.GetPosition(spawnTransform);
                 if (attach)
                 {
                     vfxObject.transform.SetParent(spawnTransform);
@@ -225,6 +227,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks where each world effect will appear while this object is selected, with one colour
+        /// per moment. Effects on players are left out, as the players are only known at runtime.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            DrawSpawnGizmos(m_onAnchorTriggered, Color.yellow);
+            DrawSpawnGizmos(m_onTransitionStarted, Color.green);
+            DrawSpawnGizmos(m_onTransitionMidPoint, Color.cyan);
+            DrawSpawnGizmos(m_onTransitionFinished, Color.magenta);
+        }
+
+        private void DrawSpawnGizmos(Actions actions, Color color)
+        {
+            if (actions != null)
+            {
+                Gizmos.color = color;
+                int length = actions.VFXToSpawnInWorld.Length;
+                for (int i = 0; i < length; i++)
+                {
+                    VFXToSpawnInWorld vfxToSpawn = actions.VFXToSpawnInWorld[i];
+                    // Same condition as when spawning, so only effects that will appear are marked.
+                    if (vfxToSpawn.VFXPrefab != null && vfxToSpawn.SpawnTransform != null)
+                    {
+                        Vector3 spawnPosition = vfxToSpawn.Offset.GetPosition(vfxToSpawn.SpawnTransform);
+                        Gizmos.DrawLine(vfxToSpawn.SpawnTransform.position, spawnPosition);
+                        Gizmos.DrawWireSphere(spawnPosition, 0.25f);
+                    }
+                }
+            }
+        }
         #endregion //Editor
 
         #region Internals
@@ -242,6 +276,25 @@
             Both
         }
 
+        /// <summary>
+        /// Moves an effect away from the transform it spawns on. The default value is no offset.
+        /// </summary>
+        [System.Serializable]
+        private struct SpawnOffset
+        {
+            public Vector3 Amount;
+            // Applies at the moment of spawning only; an attached effect still turns with its parent.
+            public bool InWorldSpace;
+
+            public Vector3 GetPosition(Transform anchor)
+            {
+                // Only the anchor's rotation is applied, not its scale, so Amount is always in
+                // world units.
+                Vector3 worldOffset = InWorldSpace ? Amount : anchor.rotation * Amount;
+                return anchor.position + worldOffset;
+            }
+        }
+
         [System.Serializable]
         private class SoundToPlay
         {
@@ -258,6 +311,7 @@
             public VFXObject VFXPrefab;
             public Transform SpawnTransform;
             public bool AttachToTransform;
+            public SpawnOffset Offset;
         }
 
         [System.Serializable]
@@ -266,6 +320,14 @@
             public VFXObject VFXPrefab;
             public TargetPlayer TargetPlayer;
             public bool AttachToCharacter;
+            public SpawnOffset HumanOffset;
+            public SpawnOffset DragonOffset;
+
+            // The offset follows the character, not the role, so it stays right whoever leads.
+            public SpawnOffset GetOffset(Player player)
+            {
+                return player.CharacterType == ExplorationCharacterType.Dragon ? DragonOffset : HumanOffset;
+            }
         }
 
         [System.Serializable]
